The rules file round-trip test in MaterialTests claims that rules survive a comma-decimal culture, but it writes and reads under the same culture. Numbers stored in the local format would still come back right, although such a file breaks on a machine with other regional settings. Its malformed lines also all sit at the end of the file, so a reader that gives up at the first bad line passes too. The test should fail in both situations, and keep every check it makes today.

The test sets CurrentCulture to de-DE once, writes two rules, appends three malformed lines and reads the file back. Its comment says that 2.5 formats as 2,5 there and must still come back as 2.5. That is the right concern, but the setup cannot expose the fault. If WriteConfiguration formatted with the current culture and ReadConfiguration parsed with it, the two mistakes would cancel out.

With concrete values: suppose both sides follow the current culture. Today 2.5 goes into the file as 2,5, is parsed under de-DE and comes back as 2.5, so the assertion on UMapRepeat holds. The value -0.75 goes out as -0,75 and comes back intact in the same way. If the same file is read under en-US, an ordinary double.Parse takes the comma for a group separator and returns 25 and -75, while a stricter parse rejects the fields. Either way the assertions would fail, which is what I want from this test.

So the culture has to differ between the write and the read. I make the test a theory with a write culture and a read culture, and give it three rows: de-DE to de-DE, de-DE to en-US, and en-US to de-DE. The first row is exactly today's situation, so nothing checked now is lost. The second catches a writer that follows the culture, and the third catches a reader that does, because 2.5 parsed under de-DE becomes 25. With both mixed rows, a fault on only one side shows up as well as a matching fault on both. Every row has de-DE on at least one side, so the method name stays true.

An alternative is to assert on the raw text of the file, for instance that it contains 2.5. I prefer not to, because that ties the test to spacing and number layout, whereas what matters to a user is that a file written on one machine loads on another. Swapping the culture between the two calls states that directly. The existing finally block already restores the culture that was current at the start, so a second assignment inside the try needs no further cleanup.

The second gap is where the malformed lines go. The comment says a count of 2 means each of them is skipped, but both good rules come before them in the file. A reader that stops quietly at the first bad line, keeps what it has and returns true would also end with two rules. To tell skipping from stopping, a good rule has to follow the bad lines.

I could append a third good rule by hand after them, but that means spelling out a complete line in the stored format, including where the comment field goes, and the test would then rest on my reading of that format. Instead I take the lines the matcher itself wrote, find the one holding C-TOPO and put the three malformed lines in front of it. The expected count stays 2, yet a reader that stops early now yields only Road*. The malformed texts stay the same, and so does Encoding.Unicode, for both reading and rewriting the file.

This relies on each rule having its own line, in the order the rules were added. That is very probably so, given the line endings in the appended text. I still assert that the C-TOPO line is found and is not the first, so a layout change gives a clear failure at that point and not an odd one later. I also check that the second rule read back has the mask C-TOPO, beside the existing check of its empty comment, so the rule after the bad lines is identified by name.

The production code should probably pass as it is, since the existing comment describes culture-independent numbers as the intent, but that has to be confirmed by running the three rows. If a mixed row fails, the matcher has a real defect and the expectation should stand. The comment at the top of the file describes the round trip as happening under one comma-decimal culture, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Tests MaterialMatcher: writing a rules file and reading it back under a comma-decimal culture,
+ * Tests MaterialMatcher: writing a rules file under one culture and reading it back under the same
+ * or another one, with malformed lines between the rules,
  * reading a file that does not exist, the priority Match gives to rule types, the separation of
  * class and link rules, and the mask wildcards. Rules() supplies one rule per match type to the
  * tests that need several.
@@ -16,8 +17,16 @@
 {
   public class MaterialTests
   {
-    [Fact]
-    public void RulesFileWrittenAndReadBackKeepsRulesUnderACommaDecimalCulture()
+    /// <summary>
+    /// A rules file must read the same whatever culture wrote it. With one culture on both sides, a
+    /// writer and a reader that both follow the current culture cancel each other out, so the last
+    /// two rows change the culture between the write and the read.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void RulesFileWrittenAndReadBackKeepsRulesUnderACommaDecimalCulture(string writeCulture, string readCulture)
     {
       // The finally block removes the temp file and restores the culture even when an assertion
       // fails.
@@ -25,17 +34,28 @@
       var culture = CultureInfo.CurrentCulture;
       try
       {
-        // Under de-DE the number 2.5 formats as 2,5, yet the round trip must still give back 2.5,
-        // -0.75 and the comma inside the comment.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The number 2.5 formats as 2,5 under de-DE and as 2.5 under en-US, yet every round trip
+        // must give back 2.5, -0.75 and the comma inside the comment.
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
         var matcher = new MaterialMatcher();
         matcher.Masks.Add(new MaterialMask("Road*", "surface", 3, 2.5, -0.75, "asphalt, fine"));
         matcher.Masks.Add(new MaterialMask("C-TOPO", "LAYER", 12, 1, 1, ""));
         Assert.True(matcher.WriteConfiguration(file));
-        // The appended lines have a blank first field, only four fields, and five fields including
-        // a letter; Masks.Count of 2 below means the read skips each of them instead of failing.
-        File.AppendAllText(file, "  ; a comment line ; 1 ; 1 ; 1 ; SURFACE\r\nSHORT ; 1 ; 1 ; LAYER\r\nBAD ; x ; 1 ; 1 ; LAYER\r\n", Encoding.Unicode);
+        // The inserted lines have a blank first field, only four fields, and five fields including
+        // a letter. They go between the two rules, so Masks.Count of 2 below means the read skips
+        // each of them instead of failing or stopping at the first.
+        var lines = File.ReadAllLines(file, Encoding.Unicode).ToList();
+        var second = lines.FindIndex(line => line.Contains("C-TOPO"));
+        Assert.True(second > 0);
+        lines.InsertRange(second, new[]
+        {
+          "  ; a comment line ; 1 ; 1 ; 1 ; SURFACE",
+          "SHORT ; 1 ; 1 ; LAYER",
+          "BAD ; x ; 1 ; 1 ; LAYER"
+        });
+        File.WriteAllLines(file, lines, Encoding.Unicode);
 
+        CultureInfo.CurrentCulture = new CultureInfo(readCulture);
         var read = new MaterialMatcher();
         Assert.True(read.ReadConfiguration(file));
 
@@ -49,6 +69,8 @@
         Assert.Equal(2.5, road.Properties.UMapRepeat);
         Assert.Equal(-0.75, road.Properties.VMapRepeat);
         Assert.Equal("asphalt, fine", road.Comment);
+        // The rule after the malformed lines is still read.
+        Assert.Equal("C-TOPO", read.Masks[1].Mask);
         Assert.Equal("", read.Masks[1].Comment);
         // Mask C-TOPO matches layer c-topo despite the case difference, so rule 12 is returned
         // instead of the null fallback.
